When the number keypad is given a whole dialog as its target, pressing a digit pulls focus out of the box the user was filling in and onto the dialog, so the digit can miss that box. The keypad should type into the editable text or password box last used inside that dialog, falling back to the dialog itself when there is none. The double-zero and function buttons never bring focus to the target at all. They should do so as digits do, for every kind of target, with the same caret rule. Keypads created without a target must behave as they do now.

The keypad works by simulating key presses, and a simulated key lands wherever keyboard focus happens to be. Everything therefore depends on what has focus just before the press. Today only `Number_Click` cares about that: when `elementSource` is set and its `IsFocused` is false, it calls `elementSource.Focus()`, and if the target is a `TextBox` it also moves the caret to the end unless the trimmed text is "0".

That logic fits a target that is itself a text box. It does not fit a container. Several dialogs pass themselves as the target, while others pass one specific text box. For a dialog, `IsFocused` is false precisely when one of its children holds focus, which is the normal state while somebody is filling in a form. The condition then succeeds, focus goes to the container, the cast to `TextBox` gives null, and the digit is sent with the user's box no longer focused.

Take a dialog target holding a text box with "12" in it, focused, caret at the end, and a click on 5. Under the present lines the dialog reports `IsFocused` as false, a window accepts `Focus()`, and the key arrives at the window, so the box still reads "12". Under the new lines the keypad has remembered that box, finds it already focused, moves nothing, and the key arrives there: "125".

The second gap is that the other handlers do no focusing at all. `DoubleNumber_Click` goes straight to `PushDoubleKey`, and the four function handlers go straight to `PushTeamKeys`. Suppose the target is a text box reading "30" and focus has moved to some other control. A digit finds its way back to the box, but the double zero goes to the other control and the box stays at "30". With the new lines the box gets focus, the caret goes to position 2, and assuming `PushDoubleKey` presses its key twice, the box reads "3000".

The smallest fix for the container case would be to test `IsKeyboardFocusWithin` instead of `IsFocused`, and leave focus alone whenever it is somewhere inside. I don't think that is enough. Focus inside the dialog may be on a confirm button or a list, and possibly on a keypad button if those can take focus, since the keypad usually sits in the dialog it serves. In each case the digit would still go astray. What the user expects is the last box they used, so the keypad has to remember it.

To remember it, I listen for `GotKeyboardFocus` on the container. The event bubbles, so one handler on the target covers every child, including boxes created later. I register it with `AddHandler` and ask for handled events too, because an editing control may mark the event handled for its own purposes, and a plain subscription would then silently miss the very controls I care about.

`IsInput` decides what counts as a box: a `TextBox` that is not read-only, or a `PasswordBox`. Password boxes belong here because a form may well ask for a PIN next to an amount. A read-only box cannot take digits, so clicking on one to look at a value leaves the earlier editable box remembered. The consequence is that a digit pressed afterwards goes to that earlier box, which I find more useful than sending it to a control that ignores it.

Lifetime needs some care. A handler on the target keeps the keypad reachable for as long as the target lives, and a keypad may be hosted in a different dialog from the element it serves. Subscribing in the constructor would let discarded keypads pile up on such an element. So I attach in `Loaded` and detach in `Unloaded`, where I also forget the remembered box. `Loaded` can be raised more than once without an `Unloaded` between, so the handler is taken off before it is put on, which does no harm when nothing is attached.

Attaching that late means a dialog may have focused its first box before the keypad starts listening. `Keypad_Loaded` therefore looks at the current state: if keyboard focus is already within the target, it offers `Keyboard.FocusedElement` to `RememberInput`. If focus arrives after loading, the handler picks it up, so both orders end in the same place.

The remembered box can also go stale. A form may disable or hide it, or an editing box inside a grid may disappear when the edit ends. `GetKeyTarget` uses the remembered box only while it is still an input, visible and enabled, and otherwise returns `elementSource`. A container in which no box has been used thus gets what it gets today on a digit: the container is asked to take focus. With the int-only constructor `elementSource` is null and nothing is remembered, so `FocusTarget` returns at once and keys go to whatever already has focus.

The focusing step moves into `FocusTarget`, and every button calls it before sending its keys. I keep the `IsFocused` test instead of switching to `IsKeyboardFocused`, because the latter would also start pulling focus across windows, a separate question. The caret rule carries over unchanged: a box that regains focus gets its caret at the end, and a box reading "0" keeps the caret where focusing left it. For a remembered box this means a caret placed mid-text goes to the end if focus has been elsewhere in between, just as it already does for a text box passed directly.

Including the function buttons is a deliberate behaviour change. They send Ctrl with F1 to F4, and a screen that handles those keys on its input box would miss them while focus is on something else. Handlers at window level should still receive them, since the keys bubble up from the box. A control that loses focus to such a click will now run its focus-loss logic, as it already does on a digit. The keys themselves and the labels don't change.

The constructor signatures stay as they are, so existing calls resolve to the same overloads. Only the `UIElement` constructor needs the tracking, and only when its argument is not itself an input; the `TextBox` one already knows its box. I leave `isSelect` alone, as its value has no bearing on where keys go. One thing still has to be checked: a dialog that handles digits itself at window level will now see them coming from a focused box, which should match typing on a physical keyboard in that box.

Tests need a UI thread and a real window. They should pin that a digit, the double zero and a function button all leave focus on the last used box of a container; that a read-only box does not replace it; that a disabled or hidden one falls back to the container; and that a box focused before loading is recognised. A text box target reading "30" should get its caret at 2 after losing focus, and one reading "0" should not have its caret moved. Unloading the keypad should leave no handler behind on the target.

@@ -1,13 +1,15 @@
 /*
  * An on-screen numeric keypad that simulates key presses through KeyboardSend. If a target element
- * is given, a digit click first moves focus to it so the simulated key lands there. For a TextBox,
- * the caret is also moved to the end unless the text is "0". The style argument relabels the three
+ * is given, every button first moves focus to it so the simulated keys land there. When the target
+ * is a container such as a dialog, the input box last used inside it gets the focus instead. For a
+ * TextBox, the caret is also moved to the end unless the text is "0". The style argument relabels the three
  * function buttons, and those buttons send Ctrl plus an F-key. InitializeComponent must run before
  * SetHotKeyName, because the XAML creates the named buttons that SetHotKeyName edits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EldeNia.UIL.Custom;
 
 namespace EldeNia.UIL.UI.UC
@@ -18,19 +20,35 @@
     public partial class UCNumberKeyboard : UserControl
     {
         /// <summary>
-        /// The element that should receive the keys. The int-only constructor leaves it null, and
-        /// keys then go to whatever element already has focus.
+        /// The element that should receive the keys, or a container of input boxes. The int-only
+        /// constructor leaves it null, and keys then go to whatever element already has focus.
         /// </summary>
         private UIElement elementSource;
 
+        /// <summary>
+        /// The input box that last had keyboard focus inside a container target. It stays null for
+        /// any other target, and until a box has been used.
+        /// </summary>
+        private UIElement lastInput;
+
         private bool isSelect = true;
 
+        /// <summary>
+        /// The target may be an input box or a container, such as the dialog that hosts the keypad.
+        /// </summary>
         public UCNumberKeyboard(UIElement uiElement = null, int style = 0, bool select = true)
         {
             InitializeComponent();
             elementSource = uiElement;
             isSelect = select;
             SetHotKeyName(style);
+
+            // The target can outlive the keypad, so it is followed only while the keypad is loaded.
+            if (uiElement != null && !IsInput(uiElement))
+            {
+                Loaded += Keypad_Loaded;
+                Unloaded += Keypad_Unloaded;
+            }
         }
 
         public UCNumberKeyboard(TextBox uiElement = null, int style = 0, bool select = true)
@@ -86,15 +104,75 @@
             }
         }
 
-        private void Number_Click(object sender, RoutedEventArgs e)
-        {
+        private void Keypad_Loaded(object sender, RoutedEventArgs e)
+        {
+            KeyboardFocusChangedEventHandler handler = Target_GotKeyboardFocus;
+
+            // Loaded can be raised again without Unloaded, so an earlier handler is removed first.
+            elementSource.RemoveHandler(GotKeyboardFocusEvent, handler);
+
+            // Handled events are wanted too, because an input box may mark the event as handled.
+            elementSource.AddHandler(GotKeyboardFocusEvent, handler, true);
+
+            // A box may have been focused before the keypad was loaded.
+            if (elementSource.IsKeyboardFocusWithin)
+            {
+                RememberInput(Keyboard.FocusedElement);
+            }
+        }
+
+        private void Keypad_Unloaded(object sender, RoutedEventArgs e)
+        {
+            KeyboardFocusChangedEventHandler handler = Target_GotKeyboardFocus;
+            elementSource.RemoveHandler(GotKeyboardFocusEvent, handler);
+            lastInput = null;
+        }
+
+        private void Target_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RememberInput(e.NewFocus);
+        }
+
+        private void RememberInput(object element)
+        {
+            if (IsInput(element))
+            {
+                lastInput = (UIElement)element;
+            }
+        }
+
+        /// <summary>
+        /// True for a password box and for a text box that is not read-only.
+        /// </summary>
+        private static bool IsInput(object element)
+        {
+            TextBox txt = element as TextBox;
+            return txt != null ? !txt.IsReadOnly : element is PasswordBox;
+        }
+
+        /// <summary>
+        /// The remembered box while it can still take keys, otherwise the target itself.
+        /// </summary>
+        private UIElement GetKeyTarget()
+        {
+            if (IsInput(lastInput) && lastInput.IsVisible && lastInput.IsEnabled)
+            {
+                return lastInput;
+            }
+            return elementSource;
+        }
+
+        private void FocusTarget()
+        {
+            UIElement target = GetKeyTarget();
+
             // Focus is moved only when the target lacks it, because simulated keys go to the
             // focused element.
-            if (elementSource != null && !elementSource.IsFocused)
-            {
-                elementSource.Focus();
-
-                TextBox txt = elementSource as TextBox;
+            if (target != null && !target.IsFocused)
+            {
+                target.Focus();
+
+                TextBox txt = target as TextBox;
 
                 // When the trimmed text is "0", the caret stays where focusing placed it.
                 if (txt != null && !txt.Text.Trim().Equals("0"))
@@ -102,6 +180,11 @@
                     txt.SelectionStart = txt.Text.Length;
                 }
             }
+        }
+
+        private void Number_Click(object sender, RoutedEventArgs e)
+        {
+            FocusTarget();
 
             // The key sent is taken from the clicked button's Name, so each button's name decides
             // which key is pushed.
@@ -111,6 +194,8 @@
 
         private void DoubleNumber_Click(object sender, RoutedEventArgs e)
         {
+            FocusTarget();
+
             // This always sends Key_0 through PushDoubleKey, whatever the sender, so every button
             // wired to this handler presses the same key.
             KeyboardSend.PushDoubleKey(KeyboardSend.EnumVirtualKey.Key_0);
@@ -118,6 +203,8 @@
 
         private void DoubleNumber_F1_Click(object sender, RoutedEventArgs e)
         {
+            FocusTarget();
+
             // Labels set by SetHotKeyName change only what is shown, and this button always sends
             // Ctrl+F1.
             KeyboardSend.PushTeamKeys("VK_CTRL", "F1");
@@ -125,16 +212,19 @@
 
         private void DoubleNumber_F2_Click(object sender, RoutedEventArgs e)
         {
+            FocusTarget();
             KeyboardSend.PushTeamKeys("VK_CTRL", "F2");
         }
 
         private void DoubleNumber_F3_Click(object sender, RoutedEventArgs e)
         {
+            FocusTarget();
             KeyboardSend.PushTeamKeys("VK_CTRL", "F3");
         }
 
         private void DoubleNumber_F4_Click(object sender, RoutedEventArgs e)
         {
+            FocusTarget();
             KeyboardSend.PushTeamKeys("VK_CTRL", "F4");
         }
     }
